When a count sheet opens and the session's organization has no scanned locations, command 081 just disappears and the user gets no explanation. When several locations are scanned, the first is used for the scan without any hint that others exist. The user should be told in both cases, including how many are scanned and which sheet the scan belongs to. With exactly one, nothing should change.

After asking for locations with scan status Zeskanowane, Run has two outcomes. If the list is empty, it hides command 081 and returns. Otherwise it takes the first element, has the barcode service convert its NumerArkusza, and passes the result to PrzygotujWyswietlenieSkanu. Neither path says anything to the user. An absent command looks the same as a missing permission or a fault, and a scan picked from several looks like the only one there is. On an inventory count the second case matters more, because someone can check figures against a sheet without knowing that other scanned sheets exist.

The presenter is the right place for this, since Run already holds both the count and the chosen element. I want to use the view's Informacja with a single text instead of adding another labelled row through the three-argument form. The header uses rows 1 to 3, and whether the view has room for a fourth is something I would have to check elsewhere. Letting the user choose among the scans would be a larger feature needing support from the view, so I keep the first-element rule and only make it known.

Take an empty list. At present command 081 becomes invisible and Run ends. With the change the command is still hidden and the view also receives "Brak zeskanowanych arkuszy dla tej lokalizacji." before the return. Now take three locations whose first NumerArkusza prints as 17. At present the view only gets the converted number for 17. With the change it gets the same converted number, followed by "Zeskanowanych lokalizacji: 3. Skan dotyczy arkusza nr 17." The message shows the sheet number as stored on the location and not the converted form, because that is probably the number users know from the sheet itself.

Exactly one location is the ordinary case and stays silent, hence the condition is a count greater than one. I send the message after the scan display is prepared, so a failure in the conversion does not leave a text promising a scan that never got set up. The helper that builds the sentence accepts the sheet number as an object, so it does not depend on the property's exact type, and string.Format copes with a null there by printing nothing. The wording puts the count after a colon, which avoids Polish plural forms. The description at the top of the file also has to mention the two messages.

Tests with a mocked view should pin down three list sizes. Zero gives a hidden command, the first message and no scan preparation. One gives scan preparation and no single-text message. Three gives preparation with the first location's number and a message containing both the count and that sheet number. One thing still has to be checked: how the view presents a single text. If it opens a blocking window instead of a status line, the notice for several scans could become tiresome.

@@ -2,8 +2,10 @@
  * Prepares the inventory count sheet view. Run writes the session's MPZ code, MPZ name and
  * location name into header rows 1 to 3. It then looks for scanned locations of the session
  * organization. With at least one, it hands the first location's sheet number, converted by the
- * barcode service, to the view for scan display. The interface members only forward the
- * controller's calls to the view.
+ * barcode service, to the view for scan display. The user is told when there is no scanned
+ * location, and when there are several, in which case the message gives their number and the
+ * sheet whose scan is used. The interface members only forward the controller's calls to the
+ * view.
  */
 #region Przestrzenie nazw
 
@@ -60,15 +62,36 @@
                 FiltrStatusSkanu.Zeskanowane,
                 FiltrStatusAktualizacji.Wszystkie);
 
-            // With no such location, command 081 is hidden and scan display is not prepared.
+            // With no such location, command 081 is hidden, scan display is not prepared
+            // and the user is told why.
             if (lokalizacje.Count == 0)
             {
                 Polecenie("081").Visible = false;
+                _Widok.Informacja("Brak zeskanowanych arkuszy dla tej lokalizacji.");
 
                 return;
             }
 
-            _Widok.PrzygotujWyswietlenieSkanu(_ServiceKodKreskowyArkusza.NumerArkuszaSkan(lokalizacje[0].NumerArkusza));
+            var lokalizacja = lokalizacje[0];
+
+            _Widok.PrzygotujWyswietlenieSkanu(_ServiceKodKreskowyArkusza.NumerArkuszaSkan(lokalizacja.NumerArkusza));
+
+            // Only the first location's scan is used, so the user learns that there are others.
+            if (lokalizacje.Count > 1)
+            {
+                _Widok.Informacja(OpisWieluSkanow(lokalizacje.Count, lokalizacja.NumerArkusza));
+            }
+        }
+
+        /// <summary>
+        /// Message for several scanned locations: their number and the sheet whose scan is used.
+        /// </summary>
+        private static string OpisWieluSkanow(int liczbaLokalizacji, object numerArkusza)
+        {
+            return string.Format(
+                "Zeskanowanych lokalizacji: {0}. Skan dotyczy arkusza nr {1}.",
+                liczbaLokalizacji,
+                numerArkusza);
         }
 
         #region Implementacja interfejsu IArkuszSpisowyPresenter
